On phones and tablets with a notch, rounded corners or a home indicator, the UI helpers only know the full screen size, so views placed from them can end up under the cutout. Turning such a device from one landscape side to the other moves the cutout without changing the screen size, and nothing signals that. We want to know the margins around the safe area in canvas units, to learn each frame whether the safe area has changed, and to place or stretch a view inside it. Existing sizes and resize signals must stay as they are.

What this helper knows about the screen is its width and height, and nothing finer. canvasScalerHeight is Screen.height divided by canvasScaleFactor, which is the whole display, including any strip that a notch or a home indicator takes. A view that positions itself from that number has no means to learn that part of the area is unusable. RoomLabelSetting, for example, builds its start position from canvasScalerWidth and canvasScalerHeight, so on a device with a cutout it probably works with more room than there really is.

The second half of the gap is the change signal. UpdateUIScale compares the current width and height with the remembered ones, and IsResizing is true only if one of them differs. Turning a phone from landscape left to landscape right keeps both numbers and moves the cutout to the other side. Every flag then stays false on that frame, and a view that had laid itself out around the notch would have no cue to do so again.

Take a screen of 2400 by 1080 pixels with a cutout of 90 pixels on the left, and a canvas scale factor of 2. Today the helper gives a canvas height of 540 and says nothing about the cutout. If the device is turned so that the safe area goes from x 90 to x 0 with a width of 2310 both times, width and height compare equal and IsResizing is false. With the new members, the left margin is 45 canvas units before the turn and 0 after it, the right margin goes from 0 to 45, and the safe area flag is true on the frame where the turn is found.

Unity already supplies the region as Screen.safeArea, in screen pixels with its origin at the bottom left. What is missing is the translation into this helper's terms. I express it as two vectors, safeMarginMin for left and bottom and safeMarginMax for right and top, both divided by canvasScaleFactor. That split matches offsetMin and offsetMax on a RectTransform, so the values can be used there directly, with only a sign change for the upper right corner. A Rect in canvas units would say the same thing, but each caller would then have to subtract it from the canvas size.

Both vectors are clamped at zero. The safe area and the screen size are separate reads, and on some platform they could probably disagree for a moment during a rotation. A negative margin would push a view outside the screen, which is worse than having no margin for a frame. On a screen where the safe area is the full screen, all four margins are zero and everything placed with them lands where it would land without them.

I considered letting IsResizing itself become true when the safe area moves. It would be less to add, but it changes what existing callers get: AspectRatioHandler redoes its work whenever IsResizing is set, and the branch in UpdateUIScale that depends on it would run as well, although neither size nor scale has changed. A separate flag, IsSafeAreaChange, leaves the conditions for IsResizing and IsHeightChange exactly as they are, and a view that cares can test both.

The new flag follows the convention of its neighbours. It needs a remembered value, _lastSafeArea, and it is evaluated before _lastScreenWidth is overwritten, because I use the same test for a non-negative last width to keep the very first frame quiet. Without that test, an update that runs before Init would compare the real safe area with an empty Rect and report a change that never happened. Init stores the current safe area next to the current width and height, so the first update after it is quiet too unless something has really moved in between.

Init can also run later, since the preview setup calls it again. If that happens between a rotation and the next update, the move is absorbed and not reported. The same already holds for width and height, which Init stores in the same way, so I keep the behaviour consistent and do not add a special case for one of the three values.

For placing views I want two operations, because there are two kinds of view. A content panel should cover the safe area, so FillSafeArea stretches the anchors over the parent and uses the margins as offsets. A button pinned to a corner should keep its designed distance from the edge, only counted from the safe edge, so SetSafeAnchorPosition takes the position the caller would otherwise pass to SetAnchorPosition and shifts it by the right amount. SetAnchorPosition itself stays untouched.

The shift depends on the anchor. At anchor 0 it is the lower margin, at anchor 1 it is the negated upper margin, and in between a linear blend gives the same fraction of the safe area. With the turned phone above, a view anchored top right at (-10, -10) ends at (-55, -10). A view anchored at the horizontal centre moves by -22.5, which is right: the safe area is 1155 units wide, its middle lies at 577.5, and the canvas middle is at 600. On an axis where the two anchors differ there is no single reference point, so I leave the passed value alone there and say so in the comment.

Both operations assume that the parent fills the main canvas, since the margins are measured from the screen edges. Converting through the corners of an arbitrary parent would remove that limit, but it depends on how the canvas is rendered, and that is too much for a small helper; the comments state the condition instead. It still has to be checked whether the main canvas's scale factor can itself change one frame after a resize; if so, a view should lay itself out again then.

A test should pin down the rotation case: same size, moved safe area, only the new flag true, and false again on the next update. It should check that a real resize still sets IsResizing, and that a full-screen safe area gives zero margins. For placement, anchors 0, 0.5 and 1 with unequal margins cover the blend, and one stretched axis shows that its value passes through unchanged. Screen.safeArea is a static engine value, so these cases probably need the device simulator or a real phone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// UI lookups (children by name), RectTransform anchor and offset helpers, and the UI scale of the app:
-/// screen DPI, the main canvas's scale factor and its size in canvas units, and screen resizes.
+/// screen DPI, the main canvas's scale factor and its size in canvas units, the margins around the
+/// screen's safe area, and changes of screen size and safe area.
 /// </summary>
 public static class UIHelper
 {
@@ -14,6 +15,7 @@
     static Canvas _mainCanvas;
     static int _lastScreenWidth = -1;
     static int _lastScreenHeight = -1;
+    static Rect _lastSafeArea;
 
     /// <summary>CanvasScaler of the plan preview canvas, kept at the scale of the main canvas.</summary>
     public static CanvasScaler previewCanvasScaler;
@@ -33,6 +35,9 @@
     /// <summary>True on the frames whose UpdateUIScale found a new screen height.</summary>
     public static bool IsHeightChange { get; private set; }
 
+    /// <summary>True on the frames whose UpdateUIScale found a new safe area, even at the same screen size.</summary>
+    public static bool IsSafeAreaChange { get; private set; }
+
     /// <summary>Screen pixels per canvas unit of the main canvas.</summary>
     public static float canvasScaleFactor
     {
@@ -57,6 +62,30 @@
     public static float canvasScalerHeight
     {
         get { return Screen.height / canvasScaleFactor; }
+    }
+
+    /// <summary>Left (x) and bottom (y) margins between screen edge and safe area, in canvas units.</summary>
+    public static Vector2 safeMarginMin
+    {
+        get
+        {
+            Rect safeArea = Screen.safeArea;
+            float left = Mathf.Max(0f, safeArea.xMin);
+            float bottom = Mathf.Max(0f, safeArea.yMin);
+            return new Vector2(left, bottom) / canvasScaleFactor;
+        }
+    }
+
+    /// <summary>Right (x) and top (y) margins between screen edge and safe area, in canvas units.</summary>
+    public static Vector2 safeMarginMax
+    {
+        get
+        {
+            Rect safeArea = Screen.safeArea;
+            float right = Mathf.Max(0f, Screen.width - safeArea.xMax);
+            float top = Mathf.Max(0f, Screen.height - safeArea.yMax);
+            return new Vector2(right, top) / canvasScaleFactor;
+        }
     }
 
     static Canvas mainCanvas
@@ -81,22 +110,27 @@
         UpdateDpi();
         _lastScreenWidth = Screen.width;
         _lastScreenHeight = Screen.height;
+        _lastSafeArea = Screen.safeArea;
         ApplyPreviewScale();
     }
 
     /// <summary>
-    /// Called each frame: notes a change of screen size (IsResizing, IsHeightChange) and rescales with it.
+    /// Called each frame: notes a change of screen size (IsResizing, IsHeightChange) and rescales with it;
+    /// also notes a change of the safe area (IsSafeAreaChange).
     /// </summary>
     public static void UpdateUIScale()
     {
         int width = Screen.width;
         int height = Screen.height;
+        Rect safeArea = Screen.safeArea;
 
         IsHeightChange = _lastScreenHeight >= 0 && height != _lastScreenHeight;
         IsResizing = _lastScreenWidth >= 0 && (width != _lastScreenWidth || IsHeightChange);
+        IsSafeAreaChange = _lastScreenWidth >= 0 && safeArea != _lastSafeArea;
 
         _lastScreenWidth = width;
         _lastScreenHeight = height;
+        _lastSafeArea = safeArea;
 
         if (IsResizing)
         {
@@ -287,6 +321,44 @@
     }
 
     /// <summary>
+    /// Makes the rect fill the safe area of the screen. Its parent has to fill the main canvas.
+    /// </summary>
+    public static void FillSafeArea(this RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = safeMarginMin;
+        rect.offsetMax = -safeMarginMax;
+    }
+
+    /// <summary>
+    /// Sets the anchored position of a RectTransform, counted from its anchor within the safe area instead
+    /// of the whole screen. Its parent has to fill the main canvas. On an axis where the rect is stretched,
+    /// the position is taken as given.
+    /// </summary>
+    public static void SetSafeAnchorPosition(this Transform transform, Vector2 position)
+    {
+        RectTransform rect = transform as RectTransform;
+        if (rect == null)
+        {
+            return;
+        }
+
+        Vector2 marginMin = safeMarginMin;
+        Vector2 marginMax = safeMarginMax;
+        Vector2 anchor = rect.anchorMin;
+        if (Mathf.Approximately(anchor.x, rect.anchorMax.x))
+        {
+            position.x += Mathf.Lerp(marginMin.x, -marginMax.x, anchor.x);
+        }
+        if (Mathf.Approximately(anchor.y, rect.anchorMax.y))
+        {
+            position.y += Mathf.Lerp(marginMin.y, -marginMax.y, anchor.y);
+        }
+        rect.anchoredPosition = position;
+    }
+
+    /// <summary>
     /// Sets the anchored position of a RectTransform.
     /// </summary>
     public static void SetAnchorPosition(this Transform transform, Vector2 position)
